The baseline search dialog forgets which components were picked. Each time it opens, the component list offers only the placeholder and the browse entry, and browsing to a second component throws the first one out of the list. Anyone comparing baselines across a few components has to browse for the same ones repeatedly.

The list should offer the five most recently used components of the selected repository, latest first, for as long as the program runs. Nothing should be preselected on opening, components from another repository must not appear, and the search results handed to callers stay as they are.

The component combo is fed by `componentData`, and `InitializeComponentCombo` always fills that collection the same way: it clears it, adds the select-a-component node, adds the browse node and selects index 0. Nothing in it depends on what was picked before. The only route to a real component from that state is the browse node, which opens a `ComponentList` dialog and fetches components.

The confirmed-browse branch of `OnComponentSelect` is the second half of the problem. It clears the collection, adds the browse node and inserts the chosen component in front, so the list holds exactly two entries. A component chosen by an earlier browse in the same dialog is lost at that moment, although it is a likely candidate for the next pick.

Two inputs show it. Someone browses to component A and then to component B. Under the present lines the list goes from A, browse to B, browse, and A can only be reached by browsing again. If the dialog is then opened afresh, the list is placeholder, browse, and both are gone. With the change, the second browse gives B, A, browse, and a fresh dialog on the same repository gives placeholder, B, A, browse.

The memory has to outlive one dialog instance. `SearchBaselinesHandler` constructs a new `BaselineSearchDialog` and then reads `SearchRepository` and `SearchCriteria` from it, so an instance field would only help with repeated browsing inside a single window. I therefore keep the remembered components in a static dictionary. Neither the constructor nor the two properties the handler uses need a different shape.

The dialog already shares one value through `SearchPersistedData`, which supplies `MaxResults`, and storing the components there is the obvious alternative. I decide against it. That class is defined elsewhere, its name suggests that its contents are saved, and component entries belong to a repository, so storing them would raise questions about format and stale data that this need does not justify. Memory for the running program is enough to remove the repeated browsing.

A component belongs to one repository, so the dictionary is keyed by `ITeamRepository`. This relies on the repository client handing out the same object for the same connection each time a dialog opens, which is probably so for a client obtained from the platform, but it is worth checking. If it did not hold, the remembered entries would simply not be found and the list would look as it does today; it would not offer components from the wrong repository.

`AddRecentComponents` looks up the selected entry's repository and appends what is remembered for it. It has to cope with no selection and with an entry that has no repository, because `TryGetValue` throws on a null key. In both cases it adds nothing, and `InitializeComponentCombo` produces the same two nodes as now. Reading the selection at that moment also means a list rebuilt for another repository picks up that repository's own components.

In `InitializeComponentCombo` the remembered entries go between the placeholder and the browse node. The placeholder stays at index 0 and stays selected, which matters because `GetComponentID` maps it to null and the dialog uses that to treat the choice as not yet made. I considered preselecting the latest component, but that would open the dialog in a state where a search could start on a component nobody chose this time. One extra click is a fair price for that.

`RememberComponent` moves a component to the front of its repository's list. It first removes any entry with the same `ItemID` and then inserts the new object, so a component that is browsed to twice appears once. Comparing identifiers is safer than comparing objects, since a second browse probably builds fresh `ComponentData` instances. Inserting the newer object also means the displayed data comes from the latest fetch, and the combo can select precisely the object that was just returned.

The list needs a bound, or a long session would turn the combo into a poor copy of the browse dialog. Five entries is a judgement: enough for moving between a few components, short enough to read at a glance. Browsing to A, B, C, D, E and F in that order leaves F, E, D, C, B, and A has to be browsed for again. The trimming runs right after the insertion, so the entry just added is never the one dropped.

There are two moments when a component counts as used. A confirmed browse is one, and it has to be recorded at once because the list is refilled immediately and the earlier picks should still be there. Starting a search is the other, because an entry taken straight from the list never passes through the browse branch. With B, A remembered, searching in A makes the order A, B the next time the dialog opens. A component that was browsed to and then abandoned by closing the window is still remembered, which I think is right, since finding it was the slow part.

In the browse branch I record the chosen component before clearing the collection, then refill it from the remembered list and add the browse node last. The chosen component is at the front, so it sits at index 0 as it does now, and the placeholder is still absent after a confirmed browse. The assignment to `SelectedItem` keeps its place after the refill. The comment there describes a two-entry list and has to be reworded; its part about cancelling remains correct, because that path leaves the collection alone.

The special nodes must never be remembered, or a second placeholder or browse entry could show up among the components. `RememberComponent` returns early for a special entry, for a missing component and for a missing repository. In `OnSearch` the call stands after the criteria and the repository are set and before `DialogResult` closes the window, and it alters neither property. The dictionary has no locking, which is fine as long as these dialogs run on one UI thread, as is probably the case for WPF windows here.

A test should pin down the order and the limit: two browses give the later one first, a repeated browse gives no duplicate, and a sixth component pushes out the oldest. It should also check that a second repository starts with only the placeholder and browse node, that switching back brings the first repository's components again, and that a fresh dialog selects the placeholder even when components are remembered. Finally, searching in an older entry should put it first in the next dialog. As the memory is static, such tests need a separate repository object each, or they will see one another's picks.

@@ -3,7 +3,9 @@
  * created-after and created-before day, a name prefix and a maximum result count. When the user
  * searches, it turns them into a ParmsBaselineSearchCriteria and exposes that, with the chosen
  * repository, through public properties before setting DialogResult. Choosing a repository resets
- * the repository-specific component and creator lists. The component choice and the max-results
+ * the repository-specific component and creator lists. Components that were browsed to or searched
+ * in are remembered per repository while the program runs, and the component list offers the most
+ * recent ones again. The component choice and the max-results
  * text each set a flag, and validateForm combines the two to enable or disable the search button.
  * UpdateControls enables the input controls only while the selected repository reports it is
  * logged in.
@@ -75,6 +77,20 @@
         /// creating a new connection is cancelled.
         /// </summary>
         private RepositoryInfo savedRepoSelection;
+
+        /// <summary>
+        /// Upper bound on the components remembered for one repository.
+        /// </summary>
+        private const int MAX_RECENT_COMPONENTS = 5;
+
+        /// <summary>
+        /// Recently used components of each repository, most recent first. Static, because every
+        /// search opens a new dialog; the entries last as long as the program runs and are not
+        /// saved.
+        /// </summary>
+        private static readonly Dictionary<ITeamRepository, List<ComponentData>> recentComponents =
+            new Dictionary<ITeamRepository, List<ComponentData>>();
+
         /// <summary>
         /// Read from the shared SearchPersistedData instance, which is also the text box's
         /// DataContext, so edits in the text box flow into this value.
@@ -137,14 +153,35 @@
 
         /// <summary>
         /// Index 0 is the select-a-component node, which GetComponentID maps to null, so the fresh
-        /// list starts in the invalid state.
+        /// list starts in the invalid state. The components remembered for the selected repository
+        /// come next, and the browse node is last.
         /// </summary>
         private void InitializeComponentCombo()
         {
             componentData.Clear();
             componentData.Add(ComponentData.SelectAComponentNode);
+            AddRecentComponents();
             componentData.Add(ComponentData.BrowseComponetNode);
             componentCombo.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Appends the components remembered for the selected repository, most recent first. Adds
+        /// nothing if no repository is selected or none of its components has been used yet.
+        /// </summary>
+        private void AddRecentComponents()
+        {
+            RepositoryInfo info = GetRepositoryInfo();
+            // The selected entry may have no repository, and a dictionary rejects a null key.
+            ITeamRepository repository = info != null ? info.GetRepository() : null;
+            List<ComponentData> recent;
+            if (repository != null && recentComponents.TryGetValue(repository, out recent))
+            {
+                foreach (ComponentData component in recent)
+                {
+                    componentData.Add(component);
+                }
+            }
         }
 
         /// <summary>
@@ -249,19 +286,22 @@
                 ComponentData comp = componentCombo.SelectedItem as ComponentData;
                 if (comp != null && comp.IsBrowseNode)
                 {
-                    // After a confirmed browse, the list becomes [chosen component, browse node],
-                    // which drops the select-a-component placeholder. If the user cancels, the
-                    // selection is reset to the index of the item the combo box is still
-                    // displaying.
+                    // After a confirmed browse, the list becomes [chosen component, other recent
+                    // components, browse node], which drops the select-a-component placeholder. If
+                    // the user cancels, the selection is reset to the index of the item the combo
+                    // box is still displaying.
                     ComponentList dialog = new ComponentList(this, info, null);
                     dialog.FetchComponents();
                     bool? result = dialog.DialogResult;
                     if (result != null && result.GetValueOrDefault())
                     {
+                        ComponentData chosen = dialog.SelectedComponent;
+                        // Remembering comes first, so the refilled list starts with the choice.
+                        RememberComponent(info.GetRepository(), chosen);
                         componentData.Clear();
+                        AddRecentComponents();
                         componentData.Add(ComponentData.BrowseComponetNode);
-                        componentData.Insert(0, dialog.SelectedComponent);
-                        componentCombo.SelectedItem = dialog.SelectedComponent;
+                        componentCombo.SelectedItem = chosen;
                         compValidator = true;
                     }
                     else
@@ -360,6 +400,8 @@
             {
                 SearchCriteria = GetSearchParms();
                 SearchRepository = info.GetRepository();
+                // A component taken straight from the list moves to the front for the next dialog.
+                RememberComponent(SearchRepository, componentCombo.SelectedItem as ComponentData);
                 // Setting DialogResult closes the modal window; the caller reads SearchCriteria
                 // and SearchRepository afterwards.
                 DialogResult = true;
@@ -414,6 +456,32 @@
                 return null;
             }
             return data.ItemID;
+        }
+
+        /// <summary>
+        /// Puts the component at the front of the ones remembered for the repository and drops the
+        /// oldest beyond MAX_RECENT_COMPONENTS. Special nodes are never remembered.
+        /// </summary>
+        private static void RememberComponent(ITeamRepository repository, ComponentData component)
+        {
+            if (repository == null || component == null || component.IsSpecial)
+            {
+                return;
+            }
+            List<ComponentData> recent;
+            if (!recentComponents.TryGetValue(repository, out recent))
+            {
+                recent = new List<ComponentData>();
+                recentComponents.Add(repository, recent);
+            }
+            // Compared by item id, so a component that is picked again moves instead of appearing
+            // twice.
+            recent.RemoveAll(known => known.ItemID == component.ItemID);
+            recent.Insert(0, component);
+            if (recent.Count > MAX_RECENT_COMPONENTS)
+            {
+                recent.RemoveRange(MAX_RECENT_COMPONENTS, recent.Count - MAX_RECENT_COMPONENTS);
+            }
         }
 
         private string GetAuthorID()
